Dates read from the date file are lost when the file ends with a line break. This applies to the plain file, the directly mounted volume and the service interface. Most editors and scripts write that line break, so a correct date becomes the default (unset) date. The check that accepts date text is also too loose: a sign or a space inside a field, as in "2015+3+1", is silently read as a real date. A date source should give the same date whether or not the file has surrounding whitespace, a byte order mark or NUL padding. Any text that is not exactly eight digits should be rejected.

Today every date source hands its raw text straight to setDate. In the plain-file branch of readDate the whole file is read with ReadToEnd and passed on unchanged, and the comment there already admits the consequence: a trailing newline makes the length differ from 8 and the default date is stored. The direct-mount branch passes the result of md.ReadFile() unchanged. readDateASLInstalled passes the result of si.readMount unchanged. A date file that holds "20150310" followed by "\r\n" is ten characters long. isValidDate rejects it at the length check, and setDate stores new DateTime(). From the outside this looks the same as a missing date.

The second weakness is on the other side of the same check. Once the length is 8, isValidDate splits the text into four, two and two characters and runs Convert.ToInt32 on each part. Convert.ToInt32 accepts a leading sign and leading or trailing white space. So "2015+3+1" gives year 2015, month 3 and day 1, passes the future check and the 2000 check, and is accepted as 1 March 2015. "201503 1" is accepted the same way. The header comment says the text is eight-digit yyyyMMdd text, but the code does not enforce that. The file is too strict about what surrounds the date and too loose about what is inside it.

I see both as one problem: deciding what counts as date text. The fix has two halves. Text that comes from a date source is cleaned at its ends before it reaches setDate. isValidDate then insists on exactly eight ASCII digits before it parses anything.

For the cleaning I want a small private static helper. It walks in from both ends of the string and drops white space, the byte order mark U+FEFF and NUL characters, and it leaves the middle untouched. String.Trim alone is not enough. Char.IsWhiteSpace does not count U+FEFF or '\0' as white space, and a trailing run like "\r\n\0\0" would stop Trim at the last NUL. A second helper decides which characters count as padding. Null stays null. The service interface and MountDrives may hand back null or "", and both have to keep reaching setDate exactly as they do now, so that isValidDate rejects them and the default date is stored.

I call the cleaner in the three places where raw source text enters the class: the plain-file branch, the direct-mount branch and readDateASLInstalled. I deliberately leave setDate itself alone. setDate is internal, and other code in the program calls it with text it assembles itself, for example a last-check value and a manufacture date. If setDate started trimming, those callers would get dates where they get the default today, and nothing asks for that. Cleaning belongs to the readers of files, not to the parser.

For the digit rule I add a private static isEightDigits helper. It returns false for null or for any length other than 8, and otherwise checks every character against '0' to '9'. I do not use Char.IsDigit, because it also accepts digits from other scripts. Convert.ToInt32 throws on those today, so accepting them would only move the failure around. isValidDate calls the helper in place of the bare length test, and the Convert.ToInt32 calls that follow then only ever see plain digits.

One alternative the code suggests is DateTime.ParseExact with the "yyyyMMdd" pattern and the en-US format info the class already keeps in normDate. I prefer the explicit character check. It leaves the existing construction through new DateTime(year, month, day, normDate.Calendar) and its range checks exactly as they are. Invalid dates such as 30 February still fail through the constructor throwing, as they do now. It also keeps setDate's own parse, which repeats the same substrings, in step with isValidDate without a second parsing path.

Null handling in isValidDate stays the same in effect. Today text.Length throws on null and the catch returns false. With the change, isEightDigits returns false before anything can throw. The comment in isValidDate says null throws, so I rewrite it to describe the new route and add the sign and space examples. The setDate comment stays true, but I extend it to say that the digit check has already happened and that setDate does not clean its input.

Take the file "20150310\r\n" as a worked example. Under the present lines the length is 10, isValidDate returns false, dateValue is 0001-01-01, ToString gives "00010101" and isValid reports false. Under the new lines the cleaner strips "\r\n", setDate gets "20150310", and the stored date is 10 March 2015 at midnight, which ToString prints as "20150310". A file saved with a UTF-8 byte order mark that the reader does not consume behaves the same way. The leading U+FEFF would make the length 9 today, and after cleaning it is gone.

Now the input "2015+3+1" from any caller. Under the present lines it becomes 1 March 2015 and isValid is true. Under the new lines isEightDigits sees '+' and returns false, so setDate stores the default date and isValid is false. Callers elsewhere in the program that call isValidDate or setDate directly will see this difference, but only for text containing a sign or a space inside the eight characters. Well-formed eight-digit text gets exactly what it gets today, because for plain digits the parse and range checks are unchanged.

Some things stay rejected on purpose. Text with characters inside the date, such as "2015 0310" or "2015-03-10", keeps its inner characters after cleaning, so the length or digit check still fails. Text that is only padding becomes "", which fails the length check. A file holding the date followed by more text on a second line is also still rejected, because only the ends are cleaned. I do not want to guess which part of a multi-line file is meant.

The comments that describe the old behaviour have to change with it. The file header says every source passes its text to setDate, and the plain-file comment explains why a newline loses the date. The direct-mount comment and the readDateASLInstalled summary describe the path the text takes. Each now says that the text is cleaned first and that a trailing line break no longer hides the date.

A test should pin down four groups of cases. First, "20150310" with "\r\n", with "\n", with a leading U+FEFF and with trailing NULs all give 20150310 through the file-reading paths. Second, null and "" still give the default date. Third, "2015+3+1", "201503 1", "+0150310" and text with non-ASCII digits are rejected by isValidDate. Fourth, the existing examples keep their results: "20000102" passes, "20000101" and "19991231" fail, "20150230" fails, and a future date fails.

@@ -2,8 +2,10 @@
  * Holds one calendar date that is parsed from eight-digit yyyyMMdd text and kept at midnight.
  * readDate chooses where the text comes from based on fileLocation. It can be a plain file, a file
  * on a volume with no drive letter reached through a mount folder, or the service interface. Every
- * source passes its text to setDate, which keeps the date only if isValidDate accepts it and
- * otherwise stores the default DateTime. isWritable and GetDriveLetter rewrite a location that
+ * source first strips surrounding whitespace, line breaks, a byte order mark and NUL padding from
+ * its text and then passes it to setDate, which keeps the date only if isValidDate accepts it and
+ * otherwise stores the default DateTime. isValidDate accepts exactly eight ASCII digits.
+ * isWritable and GetDriveLetter rewrite a location that
  * starts with a volume label so that it starts with a drive letter or a mount folder under the
  * system drive. weeksToDate builds a yyyyMMdd string from a year and a week count.
  */
@@ -104,11 +106,13 @@
                 {
                     // The label before "_mountBRIVAZA" selects the volume. MountDrives mounts it,
                     // reads its date file and unmounts it, returning "" when the volume or file is
-                    // missing, and setDate turns "" into the default date.
+                    // missing. The raw file text is cleaned like the other sources, so a trailing
+                    // line break does not hide the date, and setDate turns "" into the default
+                    // date.
                     String mountFolder = extractMountFolder(fileLocation);
                     MountDrives md = new MountDrives(mountFolder);
                     String dvalue = md.ReadFile();
-                    setDate(dvalue);
+                    setDate(cleanDateText(dvalue));
                 }
             }
 
@@ -121,12 +125,13 @@
 
                     try
                     {
-                        // The whole file is passed to setDate, so the file must hold exactly the
-                        // eight digits; a trailing newline makes the length differ from 8 and the
-                        // default date is stored.
+                        // The whole file is cleaned of surrounding whitespace, line breaks, a byte
+                        // order mark and NUL padding before it reaches setDate, so a file written
+                        // as "20150310" followed by a newline gives 10 March 2015. Anything else
+                        // around or inside the eight digits still gives the default date.
                         sf = new StreamReader(fileLocation, Encoding.Default);
                         line = sf.ReadToEnd();
-                        setDate(line);
+                        setDate(cleanDateText(line));
                     }
                     finally
                     {
@@ -143,14 +148,50 @@
 		}
 
         /// <summary>
-        /// Takes the same setDate path as the other sources, so a failed or empty read gives the
-        /// default date.
+        /// Takes the same cleaning and setDate path as the other sources, so a failed or empty
+        /// read gives the default date and a trailing line break is ignored.
         /// </summary>
         private void readDateASLInstalled()
         {
             ServiceInterface si = new ServiceInterface();
             String dvalue = si.readMount(extractMountFolder(fileLocation));
-            setDate(dvalue);
+            setDate(cleanDateText(dvalue));
+        }
+
+        /// <summary>
+        /// Removes what surrounds the date in text read from a date source: whitespace, line
+        /// breaks, a byte order mark and NUL padding at either end. For example,
+        /// "\uFEFF20150310\r\n" gives "20150310". Characters inside the text are kept, so
+        /// "2015 0310" stays nine characters long and is still rejected. Null stays null.
+        /// </summary>
+        private static String cleanDateText(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && isPaddingChar(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && isPaddingChar(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool isPaddingChar(char c)
+        {
+            // Char.IsWhiteSpace does not treat the byte order mark or NUL as white space, so
+            // both are listed explicitly.
+            return Char.IsWhiteSpace(c) || c == '\uFEFF' || c == '\0';
         }
 
         public bool isWritable()
@@ -180,9 +221,10 @@
         {
             try
             {
-                // isValidDate has already parsed and range-checked the same text, so the parse
-                // below cannot fail on the accepted path. For example, "20150310" becomes 10 March
-                // 2015 at midnight.
+                // isValidDate has already checked that the text is eight ASCII digits and has
+                // parsed and range-checked it, so the parse below cannot fail on the accepted
+                // path. For example, "20150310" becomes 10 March 2015 at midnight. setDate does
+                // not clean the text itself; the readers of date files clean it first.
                 if (isValidDate(text))
                 {
                     int year = Convert.ToInt32(text.Substring(0, 4));
@@ -207,10 +249,11 @@
         {
             try
             {
-                // Null text throws here and the catch returns false. Examples: "20000102" passes;
-                // "20000101" and "19991231" fail the range check; "20150230" fails because the
-                // DateTime constructor throws for 30 February.
-                if (text.Length != 8)
+                // Null text fails the check in isEightDigits and returns false. Examples:
+                // "20000102" passes; "20000101" and "19991231" fail the range check; "20150230"
+                // fails because the DateTime constructor throws for 30 February; "2015+3+1" and
+                // "201503 1" fail because every character must be a digit.
+                if (!isEightDigits(text))
                 {
                     return false;
                 }
@@ -239,6 +282,29 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True only when the text is exactly eight characters from '0' to '9'. Convert.ToInt32
+        /// on its own also accepts a sign or surrounding spaces in a field, so "2015+3+1" or
+        /// "201503 1" would otherwise be read as 1 March 2015.
+        /// </summary>
+        private static bool isEightDigits(String text)
+        {
+            if (text == null || text.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public DateTime getDate()
